The setup ceremony only works when every issuer stands earlier in the configured certificate list than the certificates it signs. Listed the other way round, a subordinate finds no issuer, or gets signed by a leftover one that is replaced moments later. Certificates should be issued issuer first whatever their list order, with slots still following list position. A configuration with a missing or repeated Id, an unknown key type, an Origin found nowhere, or Origins forming a loop should be refused before any token is replaced. If an issuer fails, skip and log its subordinates.

The public build method walks the configured certificates in list order and hands each one to the private build together with slot++, so two separate things hang on one loop: which slot a certificate gets, and when it is issued. The header comment states the consequence openly. The issuer token and its certificate are read while the subordinate is being built, so an issuer has to come earlier in the list. Nothing in the loop checks this.

The rule is easy to break, because the JSON already says who signs whom through Origin. An operator who lists a server certificate above its root has described the hierarchy completely and still gets a broken ceremony. The information needed to do the right thing is there; the loop just doesn't consult it.

Take a list with "server" (Origin "root") first and "root" (Origin "root") second, on an empty HSM. Under the present lines "server" gets slot 1 and its token is created before anyone looks for "root". The lookup then fails; if it fails with ArgumentException, the catch logs "Brak wskazanego pochodzenia - nie ma takiego slotu" and returns, and the loop goes on to put "root" on slot 2. The outcome is a root with its certificate and a server token without one.

A second run over the same HSM is worse because it is quiet. The "root" token from the previous run is there, so "server" is signed by the old root. The next step deletes that token, since the private build starts with deleteSlotBefore for its own Id, and generates a new root. The server certificate now rests on an issuer key that the HSM no longer holds under that label, and nothing is logged as an error.

With the new lines the same list gives "root" first, on slot 2, then "server", on slot 1. Slots still come from the position in the list, counted from 1, because people may well refer to slots by number and an order of issuance is no reason to renumber them. I'm relying on CreateToken accepting slot 2 before slot 1; it receives the number explicitly, so that is probably fine, but it still has to be checked against the folder HSM.

The simpler alternative is to keep the loop and throw when an issuer comes later in the list. That turns a puzzling failure into a clear one, yet it still makes the operator sort by hand something the program can sort from Origin. Another option is to recurse from the private build into the issuer when it is missing, but then the leftover root from an earlier run counts as present and the quiet case survives. Settling the whole order before touching the HSM covers both.

For the ordering itself I don't need a general graph sort. Every certificate has exactly one Origin, so from any entry there is a single path upwards. The place method climbs that path until it meets a self-signed certificate, an issuer outside the list, or one that already has its place, and then appends the collected branch from the top down. Entries are visited in list order, so a list that is already issuer first comes out unchanged and the ceremony runs in the same sequence as today.

The same climb reveals loops. If "a" has Origin "b" and "b" has Origin "a", the path becomes a, b, a and the method throws a ConstraintException whose text ends in "a -> b -> a". Today the loop starts on "a" regardless, which means it either fails or signs with whatever "b" an earlier run left behind. Self-signed certificates have Id equal to Origin, which is formally a loop of one, so issuerOf returns null for them before any lookup happens.

An Origin outside the list can't simply be treated as an error. A configuration may add subordinates to a root that already lives in the HSM, and the present lookup by Origin label allows exactly that. So plan accepts an Origin that is either a configured Id or the label of an existing token, and only refuses it when both fail. The check asks GetToken with a null PIN and treats null and ArgumentException alike as absent, since the existing catch suggests that the lookup can signal a missing label by throwing.

Since the plan is made before the first replacement, it is also the right moment to reject other things that would stop the run halfway. The comment on nameToType admits that an unknown algorithm name throws after the token has been created, and by then the old token with that label is gone too. Calling nameToType for each entry during planning moves that failure ahead of any deletion. Repeated Ids have to be refused as well: today the second silently replaces the first, and with ordering by Origin it would be unclear which one is the issuer. A missing Id can't serve as a lookup key at all.

I collect these list problems and throw them in a single ConstraintException, the type already used when a token isn't created. An operator fixing a JSON file is better served by seeing every fault at once. Loops are examined only after those checks pass, because the climb assumes that Ids are unique and Origins are set. The configuration is still logged first, so the message about the HSM appears even when the plan is refused.

One failure can't be foreseen by planning. When the PKCS#10 request doesn't verify, the private build logs an error and returns, and the loop carries on. With a hierarchy in mind, carrying on into that certificate's subordinates makes no sense, because their issuer has a token but no certificate. So the private build now says whether it issued the certificate, and the public one remembers the failures, logs each dependent certificate as skipped and marks it failed too, which carries down to deeper levels. Unrelated branches are still built.

A skipped certificate keeps whatever token an earlier run left under its label, because the deletion happens inside the private build that is never entered. I prefer that to deleting it: the log names the certificate, and removing keys for something that can't be rebuilt would only lose more. Real exceptions, such as a token that can't be created, still end the ceremony as they do now.

A test should pin the reversed pair: "server" on slot 1, "root" on slot 2, and the server certificate verifying against the root's new public key, on both a first and a second run. A three-level list given fully backwards checks the climb, and an already sorted list checks that the order stays put. For refusals, a loop, a repeated Id, an unknown key type and an unknown Origin should each throw with the existing tokens intact, while an Origin present only in the HSM should still be accepted.

@@ -5,8 +5,10 @@
  * any token with the same label, then generates a key pair and a PKCS#10 request inside the new
  * token. It then issues an X.509 v3 certificate, signed either by that same token (when Id equals
  * Origin) or by the token labelled Origin. The issuer token and its certificate are read while the
- * subordinate is built, so an issuer must appear earlier in the list than the certificates it
- * signs. Signing is delegated to the token through TokenSignatureFactory, and the result is stored
+ * subordinate is built, so build first plans the ceremony: issuers go before the certificates they
+ * sign, whatever their order in the list, and a configuration that cannot be carried out is refused
+ * before any token is replaced. Slots always follow the position in the list.
+ * Signing is delegated to the token through TokenSignatureFactory, and the result is stored
  * in the token, written as .der and .pem files and, for Token12 tokens, packed into a PKCS#12
  * store.
  */
@@ -34,6 +36,24 @@
 {
   public class Ceremony
   {
+    #region Types
+    /// <summary>
+    /// One step of the ceremony: a configured certificate and the slot its token is created on.
+    /// </summary>
+    private sealed class PlanEntry
+    {
+      public PlanEntry(CertificateDef certificate, ulong slot)
+      {
+        Certificate = certificate;
+        Slot = slot;
+      }
+
+      public CertificateDef Certificate { get; }
+
+      public ulong Slot { get; }
+    }
+    #endregion
+
     #region Fields
     private readonly ILog _log = LogManager.GetLogger("Ceremony");
     private PkiDef _cfg;
@@ -65,33 +85,109 @@
     public void build()
     {
       _log.Info("Konfiguracja HSM:\n" + _vhsm.Configuration());
+      // The complete plan is settled here, so a faulty configuration throws before the first token
+      // is replaced.
+      IList<PlanEntry> entries = plan();
+      // Ids of certificates that were not issued; nothing below them can be signed.
+      HashSet<string> failed = new HashSet<string>();
+      foreach (PlanEntry entry in entries)
+      {
+        CertificateDef cert = entry.Certificate;
+        if (failed.Contains(cert.Origin))
+        {
+          _log.Error(string.Format("Pominięto certyfikat {0} - nie utworzono wystawcy {1}", cert.Id, cert.Origin));
+          // Marking the skipped certificate as well carries the failure down to deeper levels.
+          failed.Add(cert.Id);
+          continue;
+        }
+        if (!build(cert, entry.Slot))
+        {
+          failed.Add(cert.Id);
+        }
+      }
+    }
+
+    ///<summary>Wylistuj konfigurację HSM. Z każdego slotu wylistuj certificaty w sesjach</summary>
+    public void list()
+    {
+      foreach (CertificateDef cert in _cfg.Certificates)
+      {
+        list(cert);
+      }
+    }
+
+    ///<summary>Ustal kolejność wystawiania certyfikatów, odrzuć konfigurację niemożliwą do wykonania</summary>
+    ///<remark>Metoda tylko czyta z HSM - niczego w nim nie zmienia</remark>
+    private IList<PlanEntry> plan()
+    {
+      List<PlanEntry> entries = new List<PlanEntry>();
+      Dictionary<string, PlanEntry> byId = new Dictionary<string, PlanEntry>();
+      List<string> problems = new List<string>();
+
       // Slots are numbered from 1 in list order, so the third configured certificate goes to slot
-      // 3.
+      // 3 even when it is issued first.
       ulong slot = 1;
       foreach (CertificateDef cert in _cfg.Certificates)
       {
-        build(cert, slot++);
-      }
-    }
-
-    ///<summary>Wylistuj konfigurację HSM. Z każdego slotu wylistuj certificaty w sesjach</summary>
-    public void list()
-    {
-      foreach (CertificateDef cert in _cfg.Certificates)
-      {
-        list(cert);
-      }
+        PlanEntry entry = new PlanEntry(cert, slot++);
+        if (cert.Id == null)
+        {
+          problems.Add(string.Format("brak Id certyfikatu na pozycji {0}", entry.Slot));
+          continue;
+        }
+        if (byId.ContainsKey(cert.Id))
+        {
+          problems.Add(string.Format("{0}: powtórzone Id", cert.Id));
+          continue;
+        }
+        byId.Add(cert.Id, entry);
+        entries.Add(entry);
+      }
+
+      // Origins are checked in a second pass, because an issuer may stand later in the list.
+      foreach (PlanEntry entry in entries)
+      {
+        CertificateDef cert = entry.Certificate;
+        try
+        {
+          nameToType(cert.Key.Type);
+        }
+        catch (System.ArgumentException ex)
+        {
+          problems.Add(string.Format("{0}: {1}", cert.Id, ex.Message));
+        }
+        // An issuer outside the list is fine as long as its token is already in the HSM.
+        if (cert.Origin == null || (!byId.ContainsKey(cert.Origin) && !tokenExists(cert.Origin)))
+        {
+          problems.Add(string.Format("{0}: nieznane pochodzenie '{1}'", cert.Id, cert.Origin));
+        }
+      }
+
+      if (problems.Count > 0)
+      {
+        throw new System.Data.ConstraintException("Nie można wykonać ceremonii: " + string.Join("; ", problems));
+      }
+
+      // Entries are placed in list order, so a list that is already issuer first stays unchanged.
+      List<PlanEntry> ordered = new List<PlanEntry>();
+      HashSet<string> placed = new HashSet<string>();
+      foreach (PlanEntry entry in entries)
+      {
+        place(entry, byId, placed, ordered);
+      }
+      return ordered;
     }
 
     ///<summary>Zatowrz certyfikat na wyznaczonym slocie HSM</summary>
-    private void build(CertificateDef certificate, ulong slot = 0)
+    ///<returns>true, jeżeli certyfikat został wystawiony</returns>
+    private bool build(CertificateDef certificate, ulong slot = 0)
     {
       // usuń wszystkie certyfikaty o takim samym ID
       deleteSlotBefore(_vhsm, certificate.Id);
       // utwórz nowy token
       IToken token = _vhsm.CreateToken(slot, certificate.Id, certificate.Pin);
       // A null token stops the whole build loop with an exception, so later certificates in the
-      // list are not built.
+      // plan are not built.
       if (token == null)
       {
         throw new System.Data.ConstraintException("Nie utworzono tokenu " + certificate.Id);
@@ -100,12 +196,12 @@
       AsymmetricKeyParameter newKeyPair = token.GenKeyPair(nameToType(certificate.Key.Type), (KeyLen)certificate.Key.Size);
       // wygeneruj PKCS10
       Pkcs10CertificationRequest p10 = token.GenP10CSR(certificate.Subject, newKeyPair, _hashAlgorithm);
-      // A request that fails its own signature check ends work on this certificate only; build
-      // then continues with the next one.
+      // A request that fails its own signature check ends work on this certificate; build then
+      // skips the certificates below it and continues with the others.
       if (!p10.Verify())
       {
         _log.Error("P10 niepoprawne");
-        return;
+        return false;
       }
       // Stays null for self-signed certificates, so no issuer chain is copied into the token
       // later.
@@ -161,7 +257,7 @@
         catch (System.ArgumentException)
         {
           _log.Error("Brak wskazanego pochodzenia - nie ma takiego slotu");
-          return;
+          return false;
         }
       }
 
@@ -254,6 +350,46 @@
         token12.MakeP12Store();
       }
       _log.Info(string.Format("Utworzono certyfikat: {0} | {1}", certificate.Id, newCert.SubjectDN));
+      return true;
+    }
+
+    ///<summary>Dopisz do planu certyfikat, poprzedzony wszystkimi brakującymi wystawcami</summary>
+    private void place(PlanEntry entry, IDictionary<string, PlanEntry> byId, ISet<string> placed, IList<PlanEntry> ordered)
+    {
+      List<PlanEntry> branch = new List<PlanEntry>();
+      List<string> path = new List<string>();
+      // Each certificate has one Origin, so there is a single path upwards. It ends at a
+      // self-signed certificate, at an issuer outside the list or at one already placed.
+      PlanEntry current = entry;
+      while (current != null && !placed.Contains(current.Certificate.Id))
+      {
+        bool looped = path.Contains(current.Certificate.Id);
+        path.Add(current.Certificate.Id);
+        if (looped)
+        {
+          throw new System.Data.ConstraintException("Cykl w pochodzeniu certyfikatów: " + string.Join(" -> ", path));
+        }
+        branch.Add(current);
+        current = issuerOf(current, byId);
+      }
+
+      // The branch was collected from the subordinate upwards; it is issued from the top down.
+      for (int index = branch.Count - 1; index >= 0; index--)
+      {
+        placed.Add(branch[index].Certificate.Id);
+        ordered.Add(branch[index]);
+      }
+    }
+
+    ///<summary>Znajdź wystawcę na liście; null dla samopodpisu i dla wystawcy spoza listy</summary>
+    private PlanEntry issuerOf(PlanEntry entry, IDictionary<string, PlanEntry> byId)
+    {
+      CertificateDef cert = entry.Certificate;
+      if (cert.Id.Equals(cert.Origin))
+      {
+        return null;
+      }
+      return byId.TryGetValue(cert.Origin, out PlanEntry issuer) ? issuer : null;
     }
 
     ///<summary>Listuj zawartość pojedyczego slotu</summary>
@@ -287,13 +423,28 @@
     ///<summary>Skonwertuj zapis tekstowy wariantu kryptosystemu na jego stałą reprezentację</summary>
     private KeyType nameToType(string name)
     {
-      // Matching is case-insensitive; "ecdsa" maps to KeyType.EC, and any other name throws before
-      // a key is generated but after the token has been created.
+      // Matching is case-insensitive; "ecdsa" maps to KeyType.EC, and any other name throws. The
+      // plan tries every configured name first, so a wrong one is reported before any token is
+      // replaced.
       switch (name.ToUpper())
       {
         case "RSA": return KeyType.RSA;
         case "ECDSA": return KeyType.EC;
         default: throw new System.ArgumentException("Nienana nazwa algorytmu");
+      }
+    }
+
+    ///<summary>Sprawdź, czy w HSM jest już token o wskazanej etykiecie</summary>
+    private bool tokenExists(string label)
+    {
+      // A missing label may show up as null or as ArgumentException; both mean there is no token.
+      try
+      {
+        return _vhsm.GetToken(label, null) != null;
+      }
+      catch (System.ArgumentException)
+      {
+        return false;
       }
     }
 
